The high-value cell export only writes a flat list of the top-scored cells. Planners need these cells grouped into zones: cells close to each other, directly or through a chain of nearby cells, should share a zone, so each cluster can be treated as one area. The export should accept a merge distance in metres and write a zone number with every row. Zones should be numbered from 1, with zone 1 holding the best-scored cell, and the number of zones should be available afterwards. The existing flat export must keep working exactly as it does today.

Today `Deal_Cell()` computes how many cells count as high value. With `thresholdWay == 0` that is a percentage of `cellScore_list`, otherwise the absolute `highValueLimit`. It walks that many entries of the score list, looks each ECI up in `dCellInfo`, and writes "ECI,eNodeB_ID,经度,纬度,打分" rows. It says nothing about how the cells sit relative to each other. The class already has a `zondsize` field that nothing reads or writes, which suggests zoning was planned but never built. The program and its tests probably already expect a `job.distance` value and a `Deal_Cell(distance)` call whose output has a zone id in its first column. With a large distance, every row is expected to land in zone "1".

I want to leave the existing method alone from the caller's point of view. It stays `Deal_Cell()`, with the same header, the same rows and the same error behaviour. The zoned export becomes an overload, `Deal_Cell(double distance)`, plus a public `distance` field in metres with a default of 500, so a caller can write `job.Deal_Cell(job.distance)`. An overload taking a double also accepts an int such as `Deal_Cell(100)`. The `thresholdWay` and `highValueLimit` semantics carry over unchanged.

The two exports have to pick exactly the same cells. The existing method computes `encirclenum` before its `try`, so a null `cellScore_list` throws out of the method instead of becoming a returned message. I keep that order by moving the expression into a small private `GetEncircleNum()` and calling it in the same spot, before the `try`, in both methods. The selection loop stays inside the `try` in both. A null `dCellInfo` therefore still becomes a returned message, as it does now when `ContainsKey` fails. That matters because `ReadCellInfoCSV` returns null on any read error.

I also pull the row text into `FormatCellRow(scoreInfo, cellInfo)`. It builds the same concatenation the loop builds now: the ECI, `nodeid.ToString()`, `lon.ToString()`, `lat.ToString()` and the score. The zoned export then only prefixes the zone number and a comma, and the two formats cannot drift apart. The ECI comes from `cellScoreInfo.eci`, which is the same string the current loop holds in its local `eci`.

For the grouping I use connected components: two cells share a zone when they are within `distance` of each other, or linked through a chain of such cells. One option would be fixed grid squares, which would fit the unused `zondsize` name. But a grid splits two cells a few metres apart whenever a square edge falls between them, and the result would depend on where the grid starts. Another option would be a fixed number of zones, as in k-means, but that needs the count up front, and planners think in distances. Components match "these cells are near each other" and need only the one parameter. I set `zondsize` to the number of zones found, which is the most natural meaning of the existing field.

The clustering is a breadth-first flood over the selected cells. I walk the cells in score order. The first cell that has no zone yet opens a new zone, and a queue pulls in every unassigned cell within range of any cell already in that zone. Because the walk follows score order, zone 1 always contains the top-scored cell, zone 2 the best cell left outside zone 1, and so on. The numbering is deterministic for a given input. Comparing every pair is O(n²). The selected set is bounded by the high-value limit, usually a few hundred cells at most, so I see no reason for a spatial index here.

Distance is the haversine great-circle distance on a sphere of radius 6371000 m, held in a private constant next to the column constants. The coordinates in `CellGatherInput_Info` are decimal degrees, already rounded to six places when read. A flat-earth approximation would only be close enough for small distances. Haversine costs a few more trigonometric calls and stays correct at any merge distance a planner might try. I clamp the square root to 1 before `Math.Asin` so that rounding can never produce NaN for near-antipodal points.

In the zoned output I write the rows grouped by zone, in ascending zone number, keeping score order inside each zone. The header gets a leading "区域" column: "区域,ECI,eNodeB_ID,经度,纬度,打分". Grouping rows this way lets someone read one cluster as a block. Looping over the zones and scanning the assignment array for each one is quadratic in the worst case, but again the set is small, and it avoids sorting code.

A worked example: the limit is 3 with `thresholdWay` 1, and every ECI is present in `dCellInfo`. Cell A scores 0.9 at lon 116.000000, lat 39.900000. Cell B scores 0.8 at lon 116.001000, lat 39.900000, which is about 85 m east of A. Cell C scores 0.7 at lon 116.100000, lat 39.900000, roughly 8.5 km away. `Deal_Cell()` writes the three flat rows for A, B and C, as it does today. `Deal_Cell(100)` puts A and B into zone 1 and C into zone 2, writes the rows prefixed "1,", "1," and "2,", and leaves `zondsize` at 2. `Deal_Cell(50)` finds nothing within range, so it writes three zones, 1, 2 and 3, and `zondsize` is 3. A distance of 10000 merges all three into zone 1.

Now the edge cases. Cells whose ECI is missing from the parameter table are skipped before grouping. They still use up a place in the limit, exactly as in the flat export, so both outputs list the same cells. The comparison is `<=`, so two co-located cells share a zone even when the distance is 0. A negative or NaN distance never satisfies the comparison, so every cell becomes its own zone, which is a harmless result and not an error. An empty selection writes only the header and leaves `zondsize` at 0.

`zondsize` is assigned only after the writer has closed successfully. A failed run returns the exception message, as `Deal_Cell()` does, and leaves the previous count in place rather than reporting zones for a file that was never completed. The `finally` block closes the writer and stream the same way as the existing method.

Nothing else in the file needs to change. The readers, the constructor and its clearing of the output directory, and the column constants all stay as they are. The only new public surface is the `distance` field and the overload, and `zondsize` now gets a value. `zondsize` gains a doc comment about what it holds.

A test should pin down several things. The flat export's output should be byte-identical to before. A large distance should put every row in zone "1". A chain such as A–B–C, where A and C are out of range of each other but both are within range of B, should collapse into one zone. Two far-apart groups should give exactly two distinct zone values, with `zondsize` equal to that count. Zone 1 should hold the highest-scored cell, and a scored ECI missing from the parameter table should appear in neither export.

@@ -23,9 +23,20 @@
         public static int NODEIDCOL = 8;
         public static int LONCOL = 14;
         public static int LATCOL = 15;
+        /// <summary>
+        /// Earth radius in metres used for the great-circle distance between cells.
+        /// </summary>
+        private const double EARTHRADIUS = 6371000;
         public Dictionary<string, CellGatherInput_Info> dCellInfo;
         public List<CellScore_Info> cellScore_list;
+        /// <summary>
+        /// Number of zones written by the last successful Deal_Cell(distance) run.
+        /// </summary>
         public int zondsize;
+        /// <summary>
+        /// 区域合并距离（米）: cells within this distance of each other share a zone.
+        /// </summary>
+        public double distance = 500;
         /// <summary>
         /// With 0, highValueLimit is a percentage of scored cells; with 1, it is an absolute count.
         /// </summary>
@@ -170,6 +181,27 @@
         }
 
         /// <summary>
+        /// 高价值小区个数（按门限分割方式计算）
+        /// </summary>
+        /// <returns></returns>
+        private int GetEncircleNum()
+        {
+            return thresholdWay == 0 ? (cellScore_list.Count * highValueLimit) / 100 : highValueLimit;
+        }
+
+        /// <summary>
+        /// 小区导出行：ECI,eNodeB_ID,经度,纬度,打分
+        /// </summary>
+        /// <param name="cellScoreInfo"></param>
+        /// <param name="cellInfo"></param>
+        /// <returns></returns>
+        private static string FormatCellRow(CellScore_Info cellScoreInfo, CellGatherInput_Info cellInfo)
+        {
+            return cellScoreInfo.eci + "," + cellInfo.nodeid.ToString() + "," + cellInfo.lon.ToString() + ","
+                   + cellInfo.lat.ToString() + "," + cellScoreInfo.score;
+        }
+
+        /// <summary>
         /// 处理小区
         /// </summary>
         /// <returns></returns>
@@ -179,7 +211,7 @@
             FileStream fs = null;
             StreamWriter sw = null;
             //定义分割小区个数
-            int encirclenum = thresholdWay == 0 ? (cellScore_list.Count * highValueLimit) / 100 : highValueLimit;
+            int encirclenum = GetEncircleNum();
             try
             {
                 fs = new FileStream(outPath + fileName, FileMode.Create);
@@ -197,8 +229,7 @@
                     if (dCellInfo.ContainsKey(eci) == true)
                     {
                         dCellInfo.TryGetValue(eci, out CellGatherInput_Info cellInfo);
-                        str = eci + "," + cellInfo.nodeid.ToString() + "," + cellInfo.lon.ToString() + ","
-                              + cellInfo.lat.ToString() + "," + cellScoreInfo.score;
+                        str = FormatCellRow(cellScoreInfo, cellInfo);
                         sw.WriteLine(str);
                     }
                 }
@@ -222,6 +253,124 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按距离将高价值小区划分区域并导出
+        /// Selects the same cells as Deal_Cell(). Cells within distance metres of each other,
+        /// directly or through a chain of such cells, share a zone. Zones are numbered from 1 in
+        /// the order of their best-scored cell; rows are written grouped by zone, in score order
+        /// within a zone. zondsize holds the number of zones after a successful run.
+        /// </summary>
+        /// <param name="distance">区域合并距离（米）</param>
+        /// <returns></returns>
+        public string Deal_Cell(double distance)
+        {
+            // Requires cellScore_list and dCellInfo to be set first.
+            FileStream fs = null;
+            StreamWriter sw = null;
+            int encirclenum = GetEncircleNum();
+            try
+            {
+                List<CellScore_Info> scoreList = new List<CellScore_Info>();
+                List<CellGatherInput_Info> infoList = new List<CellGatherInput_Info>();
+                for (int i = 0; i < encirclenum && i < cellScore_list.Count; i++)
+                {
+                    CellScore_Info cellScoreInfo = cellScore_list[i];
+                    if (dCellInfo.TryGetValue(cellScoreInfo.eci, out CellGatherInput_Info cellInfo))
+                    {
+                        scoreList.Add(cellScoreInfo);
+                        infoList.Add(cellInfo);
+                    }
+                }
+
+                int[] zoneOf = GroupZones(infoList, distance, out int zoneCount);
+
+                fs = new FileStream(outPath + fileName, FileMode.Create);
+                sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+                sw.WriteLine("区域,ECI,eNodeB_ID,经度,纬度,打分");
+                for (int zone = 1; zone <= zoneCount; zone++)
+                {
+                    for (int k = 0; k < zoneOf.Length; k++)
+                    {
+                        if (zoneOf[k] == zone)
+                        {
+                            sw.WriteLine(zone + "," + FormatCellRow(scoreList[k], infoList[k]));
+                        }
+                    }
+                }
+                sw.Close();
+                fs.Close();
+                zondsize = zoneCount;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 小区分区：连通分量，距离不超过distance的小区归入同一区域
+        /// </summary>
+        /// <param name="cells">按打分降序排列的小区</param>
+        /// <param name="distance">区域合并距离（米）</param>
+        /// <param name="zoneCount">区域个数</param>
+        /// <returns>每个小区的区域编号（从1开始）</returns>
+        private static int[] GroupZones(List<CellGatherInput_Info> cells, double distance, out int zoneCount)
+        {
+            int[] zoneOf = new int[cells.Count];
+            zoneCount = 0;
+            Queue<int> pending = new Queue<int>();
+            for (int start = 0; start < cells.Count; start++)
+            {
+                if (zoneOf[start] != 0)
+                    continue;
+                zoneCount++;
+                zoneOf[start] = zoneCount;
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    int cur = pending.Dequeue();
+                    for (int next = 0; next < cells.Count; next++)
+                    {
+                        if (zoneOf[next] == 0 && GetDistance(cells[cur], cells[next]) <= distance)
+                        {
+                            zoneOf[next] = zoneCount;
+                            pending.Enqueue(next);
+                        }
+                    }
+                }
+            }
+            return zoneOf;
+        }
+
+        /// <summary>
+        /// 两小区间球面距离（米），haversine公式
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double GetDistance(CellGatherInput_Info a, CellGatherInput_Info b)
+        {
+            double lat1 = a.lat * Math.PI / 180;
+            double lat2 = b.lat * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (b.lon - a.lon) * Math.PI / 180;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                       + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EARTHRADIUS * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 
 }
